The title keys for each questionnaire type are spelled out separately for version 2 and version 3, in full and again in short form. Types whose keys never vary by version are therefore repeated, a new type has to be entered four times, and the rule that picks a version is written twice. Each title form should have one place where a type's keys, including any version difference, can be read and maintained, and the version rule should exist once. Every type and version must keep returning exactly the key it returns today, and unsupported types must still be rejected the same way.

The class answers two questions, the full title key and the short title key, but it spreads the answers over four private switches. Each public method compares the version with 3 and sends the type to a V3 or a V2 method. Once that branch is taken, the chosen method knows nothing of the version, so every type has to be present in both, whether or not the version matters to it.

For half of the types it does not matter. The comment in the Hw case says that Hw and Mh use the same key in both versions and that only Admin and Mds depend on it. GetTitleKeyV3 nevertheless has its own cases returning "questionnaire_hw_title" and "questionnaire_mh_title", and GetShortTitleKeyV3 does the same with the titleShort keys. A reader who wants to know whether a type is versioned has to compare two methods string by string, or trust the comment.

The cost shows when a type is added. The summary above GetShortTitleKeyV2 warns that a type added to one switch must be added to all four, or the others throw for it. That is an easy mistake to make, because someone who tests a new type only with version 2 sees a correct key and never reaches the version 3 switch. The failure then waits for the first version 3 questionnaire of that type. The warning is accurate, but I would rather shrink the thing it warns about.

So I fold each V2 and V3 pair into one method: GetTitleKey for full titles and GetShortTitleKey for short ones. Both take the type and a bool, useV3Keys. Admin and Mds choose between their two keys inside their own case, and Hw and Mh keep a plain return. The structure now says what the comment says: a case with a choice in it is versioned, and a case without one is not. That comment stays true, so I leave it where it is.

The comparison with 3 moves into a small private method, UsesV3Keys, which both public methods call. Today the same expression stands in both of them, and nothing but care keeps them aligned. If they drifted apart, a questionnaire could show a v3 full title beside a v2 short one. With one method there is one rule, and its summary can state the part that surprises people, namely that higher versions do not count as version 3.

I considered going further and building keys from pieces, with one switch yielding "admin" or "mds" and the rest joined from "title" or "titleShort" and a version suffix. That would leave a single switch, but no complete key would appear in the source any more. These strings are translation keys, and the matching texts are probably kept under exactly these names, so being able to search for "questionnaire_mds_title_v3" and land on the line that returns it is worth more than the few lines saved. I keep every key as a whole literal.

A lookup table keyed by type and version is the other obvious shape. It fits badly here, because the version rule is not a set of known versions but 3 against everything else, so a fallback would be needed around the table anyway. A missing type would also need its own check to keep raising InvalidEnumArgumentException. The switch already has a default branch for that, and it matches how the class is written.

Take Mds with version 3. At present GetTranslationKey sees that the version equals 3, calls GetTitleKeyV3 and gets "questionnaire_mds_title_v3". Afterwards UsesV3Keys(3) is true, GetTitleKey enters the Mds case and takes the first of its two keys, which is the same string. With Mds and version 0 the present code goes to GetTitleKeyV2 and returns "questionnaire_mds_title_v2"; the new code gets false from UsesV3Keys and picks the second key, again the same one.

Version 4 is the case where a well-meant cleanup could change behaviour. Today GetShortTranslationKey for Admin with version 4 fails the equality test and returns "questionnaire_admin_titleShort_v2". It is tempting to write the shared rule as 3 or higher, but that would hand out the v3 key instead, and nothing here says that a later version should use it. I keep strict equality, so version 4, version 1 and even a negative number still get the v2 keys.

Unsupported enum values need the same care. In the present V3 methods the default branch throws InvalidEnumArgumentException with "type", the numeric value and the enum type. The methods that remain keep their own default branches, and the header comment already describes that behaviour for every switch, so I leave those branches alone. Working out the bool first cannot interfere, since comparing an int with 3 does not throw, and a bad type is still rejected whatever version comes with it.

The public signatures stay as they are. The selection view model and the questionnaire view model both pass a type and a version to GetTranslationKey and hand the result to TextSource.GetText, so they compile unchanged and look up the same texts. Only private methods are renamed or dropped, so no other file can be calling them directly.

Some comments have to follow. The header speaks of four private switches and of public methods picking a version branch, and the example on GetTranslationKey says that version 0 goes to the v2 switch; neither holds once the pairs are merged. The summary on the short keys has to say that a type belongs in both switches rather than all four. Two places remain instead of one, because the full and short keys are separate strings, and I prefer to state that openly.

A test should pin the full table: Admin, Mds, Hw and Mh, through both public methods, with version 2 and version 3, compared with literal strings. That guards against the likeliest slip in this kind of merge, two keys swapped around the condition. I would add version 4 for Admin or Mds to hold the equality rule, and an undefined enum value with versions 2 and 3 through both methods, expecting InvalidEnumArgumentException with the parameter name "type". All of these should pass before the change as well as after it, which is the point of them.

@@ -1,8 +1,9 @@
 /*
  * Turns a questionnaire type and version into the text key for a full or short title. The two
- * public methods pick a version branch, and one of four private switches then maps the type to a
- * fixed key. The full-title and short-title switches mirror each other. Each covers Admin, Mds, Hw
- * and Mh, and any other type value throws InvalidEnumArgumentException instead of returning a key.
+ * public methods each use one private switch, which maps the type to a fixed key and chooses
+ * between the v2 and the v3 key where the type has both. The full-title and short-title switches
+ * mirror each other. Each covers Admin, Mds, Hw and Mh, and any other type value throws
+ * InvalidEnumArgumentException instead of returning a key.
  */
 using BelviNix.Core.Services.Questionnaire;
 using System.ComponentModel;
@@ -17,12 +18,12 @@
     {
         /// <summary>
         /// For example, GetTranslationKey(Mds, 3) returns "questionnaire_mds_title_v3", while
-        /// GetTranslationKey(Mds, 0) goes to the v2 switch and returns
+        /// GetTranslationKey(Mds, 0) falls back to the v2 key and returns
         /// "questionnaire_mds_title_v2".
         /// </summary>
         public static string GetTranslationKey(QuestionnaireType type, int version)
         {
-            return version == 3 ? GetTitleKeyV3(type) : GetTitleKeyV2(type);
+            return GetTitleKey(type, UsesV3Keys(version));
         }
 
         /// <summary>
@@ -32,18 +33,22 @@
         /// </summary>
         public static string GetShortTranslationKey(QuestionnaireType type, int version)
         {
-            return version == 3 ? GetShortTitleKeyV3(type) : GetShortTitleKeyV2(type);
+            return GetShortTitleKey(type, UsesV3Keys(version));
         }
 
-        private static string GetTitleKeyV2(QuestionnaireType type)
+        private static string GetTitleKey(QuestionnaireType type, bool useV3Keys)
         {
             switch (type)
             {
                 case QuestionnaireType.Admin:
-                    return "questionnaire_admin_title_v2";
+                    return useV3Keys
+                        ? "questionnaire_admin_title_v3"
+                        : "questionnaire_admin_title_v2";
 
                 case QuestionnaireType.Mds:
-                    return "questionnaire_mds_title_v2";
+                    return useV3Keys
+                        ? "questionnaire_mds_title_v3"
+                        : "questionnaire_mds_title_v2";
 
                 case QuestionnaireType.Hw:
                     // Hw and Mh use the same key in both versions; only Admin and Mds keys depend
@@ -60,40 +65,23 @@
             }
         }
 
-        private static string GetTitleKeyV3(QuestionnaireType type)
+        /// <summary>
+        /// Short keys follow the full-title pattern with "titleShort" in place of "title". A type
+        /// added to one of the two switches must be added to the other, or that one throws for it.
+        /// </summary>
+        private static string GetShortTitleKey(QuestionnaireType type, bool useV3Keys)
         {
             switch (type)
             {
                 case QuestionnaireType.Admin:
-                    return "questionnaire_admin_title_v3";
+                    return useV3Keys
+                        ? "questionnaire_admin_titleShort_v3"
+                        : "questionnaire_admin_titleShort_v2";
 
                 case QuestionnaireType.Mds:
-                    return "questionnaire_mds_title_v3";
-
-                case QuestionnaireType.Hw:
-                    return "questionnaire_hw_title";
-
-                case QuestionnaireType.Mh:
-                    return "questionnaire_mh_title";
-
-                default:
-                    throw new InvalidEnumArgumentException("type", (int)type, typeof(QuestionnaireType));
-            }
-        }
-
-        /// <summary>
-        /// Short keys follow the full-title pattern with "titleShort" in place of "title". A type
-        /// added to one switch must be added to all four, or the others throw for it.
-        /// </summary>
-        private static string GetShortTitleKeyV2(QuestionnaireType type)
-        {
-            switch (type)
-            {
-                case QuestionnaireType.Admin:
-                    return "questionnaire_admin_titleShort_v2";
-
-                case QuestionnaireType.Mds:
-                    return "questionnaire_mds_titleShort_v2";
+                    return useV3Keys
+                        ? "questionnaire_mds_titleShort_v3"
+                        : "questionnaire_mds_titleShort_v2";
 
                 case QuestionnaireType.Hw:
                     return "questionnaire_hw_titleShort";
@@ -106,25 +94,14 @@
             }
         }
 
-        private static string GetShortTitleKeyV3(QuestionnaireType type)
+        /// <summary>
+        /// The version rule for both title forms: exactly 3 selects the v3 keys, and anything else,
+        /// higher versions included, selects the v2 keys. It makes no difference for types that
+        /// have a single key.
+        /// </summary>
+        private static bool UsesV3Keys(int version)
         {
-            switch (type)
-            {
-                case QuestionnaireType.Admin:
-                    return "questionnaire_admin_titleShort_v3";
-
-                case QuestionnaireType.Mds:
-                    return "questionnaire_mds_titleShort_v3";
-
-                case QuestionnaireType.Hw:
-                    return "questionnaire_hw_titleShort";
-
-                case QuestionnaireType.Mh:
-                    return "questionnaire_mh_titleShort";
-
-                default:
-                    throw new InvalidEnumArgumentException("type", (int)type, typeof(QuestionnaireType));
-            }
+            return version == 3;
         }
     }
 }
